When one of these tests fails, it says little and can upset the next. The quest limit and reward checks report only a bare true or false, with no word on which quest rule was broken. The bus test has one check for both delivery and removal. If event processing throws, the quest effect or the two listeners stay behind on client state that the other tests share. Failures should say what was expected in quest terms, tell delivery from removal, and leave nothing registered. Every present check must stay.

These tests run against client-wide singletons, and the header comment says that is why all the classes sit in one collection. That makes a failing test more costly than usual. It has to explain itself, and it must not leave anything behind for its neighbours. The present lines fall short on both counts, so I treat clearer messages and reliable cleanup as one job.

The messages come first. The limit check after the delivery and the three boolean checks after quest 8 is finished all call Assert.True or Assert.False with only a condition. When one fails, the text says that True was expected and False was found, or the reverse. Someone reading a test log then needs the line number and the source to learn whether the limit, the reward of quest 8 or the reward of quest 9 was at fault.

Both methods accept a message as a second argument, so each boolean check can state its rule. If IsDailyQuestAcceptedHasLimit returns false after the delivery, the present failure is just a False where True was wanted. With the message it says that quest 8 is accepted, so the daily limit should apply. If HasReward(9) wrongly returns true, the text says that quest 9 was never finished and should have no reward.

I leave the numeric checks as they are. Assert.Equal already prints the expected and the actual number, so a wrong maximum shows up as 3 against whatever came back. It has no message parameter for plain values. Giving those checks one would mean a wrapper around Assert.True that formats the numbers by hand, which is more code for little gain. Adding the counts to the boolean messages would not help either, because the pass count is already checked before the limit in both places.

The quest effect test has the clearer cleanup gap. It creates the game object, adds two components, sends the level-up event, processes it and only then calls DestroyImmediate. If ProcessEvent throws while the level-up to 3 is being handled, control leaves the method before the destroy call. The object stays alive, and its play component is probably still subscribed on the bus, so a later level-up in the same process could reach it. The second failure would then be a consequence of the first and would mislead whoever looks at it.

I put everything from the first AddComponent to ProcessEvent in a try block and the destroy call in its finally. On the same throw the object is now destroyed and the original exception still travels up to the runner. I start the block right after the object is created because adding a component can run its Awake, and an exception there would leave the object behind just the same. There is no catch, since swallowing or rewrapping the exception would hide the very thing the test should report.

The order on a successful run has to stay as it is. Today the destroy happens before activeSelf is read, and I keep the assertion after the finally block for that reason. It still reads through play.cams, so play is declared ahead of the try. The compiler accepts this because the assignment is certain whenever the try block completes normally. The assertion also gains a message saying that the event was processed but the effect did not switch its cams on.

The bus test has the same gap with two listeners. They are added, event 7 is sent and processed, and the removals follow in a straight line. An exception from that first ProcessEvent skips both removals, and the two delegates stay on eGameEvent_QuestGoalStateChanged. Moving the removals into a finally closes that. They remain the removals the test is about, because event 8 is still sent after them.

That test also mixes two questions in one final comparison. Suppose only the first listener is called for event 7: the list holds "first 7" and the last check fails. Suppose instead that the second listener survives its removal: the list holds "first 7", "second 7", "second 8" and the same check fails. I add the comparison right after the first ProcessEvent as well. In the first case the new check fails, and in the second it passes and only the last one fails, so the position of the failure tells delivery from removal. The final check stays as strict as before, and its comment changes to say what a failure there means.

Some limits remain. Both AddEventListener calls stay ahead of the try, so a throw from the second one would still leave the first registered. Moving them inside would mean removing a listener that may never have been added, and how the bus treats that still has to be checked. An exception thrown by the cleanup itself would also replace the original one. I accept both, because nested blocks would bury a short test.

No separate test is needed for this, since these are the tests. What should be confirmed is that they still pass with the same values, and that breaking an expectation on purpose gives the new text. The header comment gets a sentence about taking listeners back even on failure, so that the next test written here follows the same rule.

@@ -2,7 +2,8 @@
  * Tests client-wide singletons: the quest manager counting the daily quests of a delivered
  * S2CDailyQuest, a quest effect that responds to the city level-up event, and the event bus
  * dispatching to listeners and stopping after their removal. All classes are in the "Engine"
- * collection because they share that state.
+ * collection because they share that state. What a test leaves listening there it also takes
+ * back when it fails half-way, so that one failure does not carry over into the next test.
  */
 using net_protocol;
 using Xunit;
@@ -40,7 +41,8 @@
 			// 8 is accepted, so the limit applies.
 			Assert.Equal(1, quests.GetDailyQuestPassCount());
 			Assert.Equal(3, quests.GetDailyQuestMaxAcceptCount());
-			Assert.True(quests.IsDailyQuestAcceptedHasLimit());
+			Assert.True(quests.IsDailyQuestAcceptedHasLimit(),
+				"quest 8 is accepted, so the daily limit should apply");
 			Assert.Equal(4, quests.GetRefreshTriggerType());
 
 			// The server confirms the taken one as done: the limit lifts, the pass count grows.
@@ -48,9 +50,12 @@
 			// Finishing quest 8 raises the pass count from 1 to 2, and with no quest left accepted
 			// the limit no longer applies.
 			Assert.Equal(2, quests.GetDailyQuestPassCount());
-			Assert.False(quests.IsDailyQuestAcceptedHasLimit());
-			Assert.True(quests.HasReward(8));
-			Assert.False(quests.HasReward(9));
+			Assert.False(quests.IsDailyQuestAcceptedHasLimit(),
+				"quest 8 is finished and no other is accepted, so the daily limit should be lifted");
+			Assert.True(quests.HasReward(8),
+				"quest 8 was just finished, so it should have a reward");
+			Assert.False(quests.HasReward(9),
+				"quest 9 was never finished, so it should have no reward");
 		}
 
 		[Fact]
@@ -58,17 +63,26 @@
 		{
 			UnityEngine.EngineHost.Reset();
 			var go = new UnityEngine.GameObject("quest effect");
-			go.AddComponent<QuestEffectController>();
-			var play = go.AddComponent<QuestEffectPlay>();
-			play.cams = new UnityEngine.GameObject("cams");	// given after Awake, which ran without it
-			play.cams.SetActive(false);
+			QuestEffectPlay play;
+			try
+			{
+				go.AddComponent<QuestEffectController>();
+				play = go.AddComponent<QuestEffectPlay>();
+				play.cams = new UnityEngine.GameObject("cams");	// given after Awake, which ran without it
+				play.cams.SetActive(false);
 
-			CEventSystem.Instance.SendEvent(EGameEvent.eGameEvent_CityLevelUp, ModelManager.Player.GetPlayerId(), 3);
-			// The event is delivered only when ProcessEvent runs, the same two-step order the bus
-			// test below uses.
-			CEventSystem.Instance.ProcessEvent();
-			UnityEngine.Object.DestroyImmediate(go);
-			Assert.True(play.cams.activeSelf);
+				CEventSystem.Instance.SendEvent(EGameEvent.eGameEvent_CityLevelUp, ModelManager.Player.GetPlayerId(), 3);
+				// The event is delivered only when ProcessEvent runs, the same two-step order the bus
+				// test below uses.
+				CEventSystem.Instance.ProcessEvent();
+			}
+			finally
+			{
+				// Left alive after an exception, the effect could answer the events of a later test.
+				UnityEngine.Object.DestroyImmediate(go);
+			}
+			Assert.True(play.cams.activeSelf,
+				"the level-up event was processed, but the effect did not switch its cams on");
 		}
 	}
 
@@ -85,16 +99,25 @@
 			var bus = CEventSystem.Instance;
 			bus.AddEventListener(EGameEvent.eGameEvent_QuestGoalStateChanged, first);
 			bus.AddEventListener(EGameEvent.eGameEvent_QuestGoalStateChanged, second);
-			bus.SendEvent(EGameEvent.eGameEvent_QuestGoalStateChanged, 7);
-			bus.ProcessEvent();
-
-			bus.RemoveEventListener(EGameEvent.eGameEvent_QuestGoalStateChanged, first);
-			bus.RemoveEventListener(EGameEvent.eGameEvent_QuestGoalStateChanged, second);
+			try
+			{
+				bus.SendEvent(EGameEvent.eGameEvent_QuestGoalStateChanged, 7);
+				bus.ProcessEvent();
+				// Delivery on its own: one entry per listener, in the order they were added.
+				Assert.Equal(new[] { "first 7", "second 7" }, got);
+			}
+			finally
+			{
+				// Also after a failure above, or the listeners would stay for the other tests.
+				bus.RemoveEventListener(EGameEvent.eGameEvent_QuestGoalStateChanged, first);
+				bus.RemoveEventListener(EGameEvent.eGameEvent_QuestGoalStateChanged, second);
+			}
 			bus.SendEvent(EGameEvent.eGameEvent_QuestGoalStateChanged, 8);
 			bus.ProcessEvent();
 
-			// Only the two entries for event 7 appear, in the order the listeners were added;
-			// event 8 was sent after both listeners were removed, so it reached neither.
+			// Still only the two entries for event 7: event 8 was sent after both listeners were
+			// removed, so it reached neither. Delivery was checked above, so a failure here means
+			// that a removed listener was called.
 			Assert.Equal(new[] { "first 7", "second 7" }, got);
 		}
 	}
